Each text slot can only be filled and read through methods that carry its number in their names. Code that knows the slot only as a run-time value has to spell out its own selection, and it can easily fill one slot and read another, which gives a null pointer. We want slots 1 to 68 to be reachable by number, one at a time with the text returned, or as a consecutive run filled from a list of defaults. Numbers outside that range should raise an argument error, and a bad run should fill nothing. Existing methods must behave as they do now.

The text slots come as pairs of methods. One member of the pair fills the slot, from a resource first and from the caller's default second, and the other reads the pointer now stored there. For slot 1 the filling side loads resource 12330, and only if the slot is still 0 does it write pDefaultString. The number that ties the two halves together exists only in the names of the methods and handle types. Nothing takes it as a value.

That is awkward as soon as the slot is data and not something fixed in the source. A loop that fills several slots, or a table that maps some item to a slot number, has to be turned into one statement per slot by whoever writes it. The comment on GetText2 already names the resulting danger: pairing GetText2 with EnsureDefaultText1 reads a slot that was never filled. Neither method complains when this happens, because each one works correctly on its own slot.

Slots 1 and 2 show this with values. Suppose both are empty and a caller runs EnsureDefaultText1 with a default and then GetText2. Slot 1 now holds the text of resource 12330 or the default, but the value that comes back belongs to slot 2, which is still zero, so the caller receives a null char pointer. With the new lines, GetTextBySlot(2, pDefaultString) runs EnsureDefaultText2 and then GetText2 within one case. The number is written once at the call, and the fill and the read cannot drift apart.

The existing methods already have a convenient shape for this. EnsureDefaultText1 ends by returning the e it was given, so its result can go straight into GetText1. GetText1 in turn ignores e: it takes the first 8 bytes of the buffer behind GetTextStorage1 and returns them as a pointer. The handle argument therefore serves only as a type tag, and a null handle is as good as any other. Every case in the new method relies on this and reads as GetTextN(EnsureDefaultTextN(null, pDefaultString)).

I prefer this to a switch that picks the storage handle and a second table that picks the resource ID. Such a table would hold a second copy of every ID, and the two copies could disagree later without anything failing to compile. Calling the existing pair leaves each ID in one place only, and it also leaves the order of resource first, default second where it is already written. The price is a long switch, but it is a flat one, and a wrong number in a case stands out against its neighbours.

Reflection over the method names would be shorter, but I rule it out. The parameters are pointer types, which are clumsy to pass that way, and a renamed method would only fail at run time. An array of delegates has a similar drawback, because each handle type differs and every entry would need its own wrapper. A plain switch is checked by the compiler from end to end.

The dependence on e being ignored has to be written down, because today it is a property of the bodies that nobody has promised. If someone later made GetText1 read through its argument, the by-number path would dereference null. I put a remark beside the read in GetText1 and another beside the return in EnsureDefaultText1. The other pairs follow the same pattern, but I still want to go through all 68 once with this single question in mind.

The range ends at 68 for a reason. GetText69 takes a BaseResourceTextRef pointer instead of a numbered handle, so it already stands apart from the others, and its filling side is probably kept elsewhere in the partial class. If the by-number method accepted 69 and only read it, the default passed by the caller would be silently ignored, which is worse than refusing the number. The limit gets a name, NumberedTextSlotCount, and the comments on slots 68 and 69 say where the by-number range stops.

For a number outside 1 to 68 I throw ArgumentOutOfRangeException. Returning null would be the quieter choice, but null already means a slot that holds nothing, and a caller could not tell a wrong number from an empty text. So GetTextBySlot(0, p) and GetTextBySlot(69, p) both reach the default branch and throw, while GetTextBySlot(68, p) fills and reads the last slot. I write the exception type with its System prefix, so the using lines stay as they are.

The second new method, EnsureDefaultTextRange, covers filling a run in advance. It takes the first slot, a pointer to an array of default strings, and a count, and it hands pDefaults[i] to slot firstSlot + i. It goes through GetTextBySlot and drops the returned pointer, so only one switch needs maintaining. A slot that already holds text keeps it, because the underlying fill method leaves a non-zero slot alone.

Both arguments of the run are checked before the loop begins, so a bad call fills nothing and does not stop halfway. The upper bound for the count is NumberedTextSlotCount - firstSlot + 1. With firstSlot 67 that gives 2, so a count of 2 fills slots 67 and 68 and a count of 3 throws. I use the subtraction because firstSlot + count could overflow an int: with firstSlot 68 and a count of int.MaxValue the sum would wrap to a negative number and slip under a simple upper limit, whereas the subtraction gives 1 and the call is refused.

A count of zero is allowed with a valid first slot and does nothing, which suits a caller whose list happens to be empty. A null entry in the array is passed on as it stands, exactly as a null pDefaultString is when someone calls the numbered method directly, so the by-number path adds no rule of its own there. The array must hold at least count entries, and since a raw pointer carries no length, that stays the caller's duty and is stated in the summary.

Existing callers should notice nothing. The numbered methods keep their signatures and their statements, and only comments near them change. The Grasshopper components I know of call Module1.apoo with a component name, which does not go through any of this. The remaining risk is a name clash, since Module1 is a partial class: I still have to check that no other part already declares GetTextBySlot, EnsureDefaultTextRange or NumberedTextSlotCount.

A test should mainly pin down the pairing. For every number from 1 to 68 it should call GetTextBySlot and compare the pointer with what the GetText method of the same number returns afterwards, which catches any mistyped case. Beyond that, 0 and 69 must throw, a range of 67 with 2 must leave both slots filled, and a range of 67 with 3 must throw while slots 67 and 68 stay as they were. A second call for a filled slot with a different default should return the same pointer as the first.

@@ -4,7 +4,9 @@
  * it loads a resource ID first and falls back to a caller-supplied string if the slot is still
  * empty. GetTextN reads the pointer currently stored in that same slot. The shared state is the
  * per-slot storage returned by GetTextStorageN, so EnsureDefaultTextN must run before GetTextN
- * whenever a non-null pointer is needed. The other helpers read and write 8-byte fields directly:
+ * whenever a non-null pointer is needed. GetTextBySlot and EnsureDefaultTextRange reach slots 1 to
+ * 68 by a number known only at run time, and they keep that order themselves. The other helpers
+ * read and write 8-byte fields directly:
  * releasing a curve array, addressing one of its slots, and storing or reading an object id.
  */
 using System.Runtime.CompilerServices;
@@ -48,6 +50,11 @@
 	internal unsafe static extern void DeleteNative(void* p0);
 
 	/// <summary>
+	/// Highest slot number that GetTextBySlot and EnsureDefaultTextRange accept; the lowest is 1.
+	/// </summary>
+	internal const int NumberedTextSlotCount = 68;
+
+	/// <summary>
 	/// Reads text slot 1. GetTextStorage1 yields the slot's native handle, GetBufferPointer gives
 	/// the address of its buffer, and the first 8 bytes there are returned as a char pointer. While
 	/// the slot still holds zero the result is a null pointer, so callers that need text run
@@ -57,7 +64,8 @@
 	{
 		char* result;
 		// The first 8 bytes of the buffer are taken as a whole address, which assumes pointers are
-		// 64 bits wide in this process.
+		// 64 bits wide in this process. e is not read: the method itself fixes the slot, and
+		// GetTextBySlot relies on that by passing null. The same holds for every numbered GetText.
 		result = (char*)(*(long*)GetBufferPointer(GetTextStorage1()));
 		return result;
 	}
@@ -88,14 +96,15 @@
 			}
 		}
 		// Returns the handle that was passed in, not the text; fetch the text afterwards with
-		// GetText1.
+		// GetText1. e is only handed back and never read, so GetTextBySlot can pass null and nest
+		// the two calls.
 		return e;
 	}
 
 	/// <summary>
 	/// Same read as GetText1 but against slot 2's storage. Each numbered GetText reads only its own
 	/// GetTextStorage slot, so pairing GetText2 with EnsureDefaultText1 would read a slot that was
-	/// never filled.
+	/// never filled. GetTextBySlot takes the number once and always uses the matching pair.
 	/// </summary>
 	internal unsafe static char* GetText2(Handle02* e)
 	{
@@ -1950,7 +1959,8 @@
 
 	/// <summary>
 	/// Fills slot 68 from resource 4130; as with every slot, the default is written only if the
-	/// slot is still zero after the load.
+	/// slot is still zero after the load. This is the last slot that GetTextBySlot reaches; see
+	/// NumberedTextSlotCount.
 	/// </summary>
 	internal unsafe static Handle68* EnsureDefaultText68(Handle68* e, char* pDefaultString)
 	{
@@ -1964,11 +1974,118 @@
 			}
 		}
 		return e;
+	}
+
+	/// <summary>
+	/// Fills the slot with the given number if it is still empty and returns its text pointer. Each
+	/// case nests the numbered pair, so the resource IDs and the order of resource first, then
+	/// default, stay in the EnsureDefaultText methods. A number outside 1 to NumberedTextSlotCount
+	/// throws, because null already stands for a slot without text.
+	/// </summary>
+	internal unsafe static char* GetTextBySlot(int slot, char* pDefaultString)
+	{
+		switch (slot)
+		{
+			case 1: return GetText1(EnsureDefaultText1(null, pDefaultString));
+			case 2: return GetText2(EnsureDefaultText2(null, pDefaultString));
+			case 3: return GetText3(EnsureDefaultText3(null, pDefaultString));
+			case 4: return GetText4(EnsureDefaultText4(null, pDefaultString));
+			case 5: return GetText5(EnsureDefaultText5(null, pDefaultString));
+			case 6: return GetText6(EnsureDefaultText6(null, pDefaultString));
+			case 7: return GetText7(EnsureDefaultText7(null, pDefaultString));
+			case 8: return GetText8(EnsureDefaultText8(null, pDefaultString));
+			case 9: return GetText9(EnsureDefaultText9(null, pDefaultString));
+			case 10: return GetText10(EnsureDefaultText10(null, pDefaultString));
+			case 11: return GetText11(EnsureDefaultText11(null, pDefaultString));
+			case 12: return GetText12(EnsureDefaultText12(null, pDefaultString));
+			case 13: return GetText13(EnsureDefaultText13(null, pDefaultString));
+			case 14: return GetText14(EnsureDefaultText14(null, pDefaultString));
+			case 15: return GetText15(EnsureDefaultText15(null, pDefaultString));
+			case 16: return GetText16(EnsureDefaultText16(null, pDefaultString));
+			case 17: return GetText17(EnsureDefaultText17(null, pDefaultString));
+			case 18: return GetText18(EnsureDefaultText18(null, pDefaultString));
+			case 19: return GetText19(EnsureDefaultText19(null, pDefaultString));
+			case 20: return GetText20(EnsureDefaultText20(null, pDefaultString));
+			case 21: return GetText21(EnsureDefaultText21(null, pDefaultString));
+			case 22: return GetText22(EnsureDefaultText22(null, pDefaultString));
+			case 23: return GetText23(EnsureDefaultText23(null, pDefaultString));
+			case 24: return GetText24(EnsureDefaultText24(null, pDefaultString));
+			case 25: return GetText25(EnsureDefaultText25(null, pDefaultString));
+			case 26: return GetText26(EnsureDefaultText26(null, pDefaultString));
+			case 27: return GetText27(EnsureDefaultText27(null, pDefaultString));
+			case 28: return GetText28(EnsureDefaultText28(null, pDefaultString));
+			case 29: return GetText29(EnsureDefaultText29(null, pDefaultString));
+			case 30: return GetText30(EnsureDefaultText30(null, pDefaultString));
+			case 31: return GetText31(EnsureDefaultText31(null, pDefaultString));
+			case 32: return GetText32(EnsureDefaultText32(null, pDefaultString));
+			case 33: return GetText33(EnsureDefaultText33(null, pDefaultString));
+			case 34: return GetText34(EnsureDefaultText34(null, pDefaultString));
+			case 35: return GetText35(EnsureDefaultText35(null, pDefaultString));
+			case 36: return GetText36(EnsureDefaultText36(null, pDefaultString));
+			case 37: return GetText37(EnsureDefaultText37(null, pDefaultString));
+			case 38: return GetText38(EnsureDefaultText38(null, pDefaultString));
+			case 39: return GetText39(EnsureDefaultText39(null, pDefaultString));
+			case 40: return GetText40(EnsureDefaultText40(null, pDefaultString));
+			case 41: return GetText41(EnsureDefaultText41(null, pDefaultString));
+			case 42: return GetText42(EnsureDefaultText42(null, pDefaultString));
+			case 43: return GetText43(EnsureDefaultText43(null, pDefaultString));
+			case 44: return GetText44(EnsureDefaultText44(null, pDefaultString));
+			case 45: return GetText45(EnsureDefaultText45(null, pDefaultString));
+			case 46: return GetText46(EnsureDefaultText46(null, pDefaultString));
+			case 47: return GetText47(EnsureDefaultText47(null, pDefaultString));
+			case 48: return GetText48(EnsureDefaultText48(null, pDefaultString));
+			case 49: return GetText49(EnsureDefaultText49(null, pDefaultString));
+			case 50: return GetText50(EnsureDefaultText50(null, pDefaultString));
+			case 51: return GetText51(EnsureDefaultText51(null, pDefaultString));
+			case 52: return GetText52(EnsureDefaultText52(null, pDefaultString));
+			case 53: return GetText53(EnsureDefaultText53(null, pDefaultString));
+			case 54: return GetText54(EnsureDefaultText54(null, pDefaultString));
+			case 55: return GetText55(EnsureDefaultText55(null, pDefaultString));
+			case 56: return GetText56(EnsureDefaultText56(null, pDefaultString));
+			case 57: return GetText57(EnsureDefaultText57(null, pDefaultString));
+			case 58: return GetText58(EnsureDefaultText58(null, pDefaultString));
+			case 59: return GetText59(EnsureDefaultText59(null, pDefaultString));
+			case 60: return GetText60(EnsureDefaultText60(null, pDefaultString));
+			case 61: return GetText61(EnsureDefaultText61(null, pDefaultString));
+			case 62: return GetText62(EnsureDefaultText62(null, pDefaultString));
+			case 63: return GetText63(EnsureDefaultText63(null, pDefaultString));
+			case 64: return GetText64(EnsureDefaultText64(null, pDefaultString));
+			case 65: return GetText65(EnsureDefaultText65(null, pDefaultString));
+			case 66: return GetText66(EnsureDefaultText66(null, pDefaultString));
+			case 67: return GetText67(EnsureDefaultText67(null, pDefaultString));
+			case 68: return GetText68(EnsureDefaultText68(null, pDefaultString));
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(slot));
+		}
+	}
+
+	/// <summary>
+	/// Fills count consecutive slots starting at firstSlot; pDefaults[i] is the default for slot
+	/// firstSlot + i. The caller supplies at least count entries. Slots that already hold text keep
+	/// it.
+	/// </summary>
+	internal unsafe static void EnsureDefaultTextRange(int firstSlot, char** pDefaults, int count)
+	{
+		// Both checks come before the loop, so a rejected call leaves every slot untouched.
+		if (firstSlot < 1 || firstSlot > NumberedTextSlotCount)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(firstSlot));
+		}
+		// Subtracting keeps the bound inside int; firstSlot + count could overflow.
+		if (count < 0 || count > NumberedTextSlotCount - firstSlot + 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(count));
+		}
+		for (int i = 0; i < count; i++)
+		{
+			GetTextBySlot(firstSlot + i, pDefaults[i]);
+		}
 	}
 
 	/// <summary>
 	/// Takes a BaseResourceTextRef pointer instead of a numbered handle type, but reads slot 69
 	/// through the same storage, buffer and first-8-bytes path as the other GetText methods.
+	/// GetTextBySlot does not reach this slot.
 	/// </summary>
 	internal unsafe static char* GetText69(BaseResourceTextRef* e)
 	{
